When a slide starts or continues without a live player collider or supporting ground collider, setup fails with a bare null-reference error. Worse, the previous tick's contact frame stays published, so friction keeps being removed against a stale support. Likewise, a failure while reshaping contacts escapes into the physics callback on every step. Both failures should say what went wrong and leave no stale slide contact state behind.

Begin builds a frame from `p.UprightCollider` and `p.GroundData.collider` and publishes it through the volatile `active` field. Apply reads that field once per contact batch. Begin probably never checks either collider. If the upright collider is missing or the player has no support, `contactOffset` or `GetInstanceID` throws a plain NullReferenceException. Nothing tells the caller which collider was missing. The bigger problem is that an exception raised before publication leaves whatever frame was published last tick in `active`. Every later contact batch then zeroes friction against the old support and old nearby IDs until someone calls Clear.

The fix on that side is to read both colliders at the very start of Begin. If either is null or destroyed, Begin calls Clear and throws an InvalidOperationException that names the missing collider. Unity's overloaded `==` catches destroyed objects as well as true nulls. Calling Clear rather than only nulling `active` also ends the grass contacts. Validating before `SlideGrassContact.Begin` means grass contacts never start for a frame that cannot exist. I keep throwing rather than silently returning. The caller in the crouch slide passes these values on every tick, so a missing support there is a logic error it should hear about. Swallowing it would hide that.

The second weakness is in the contact hooks. Apply runs inside Harmony postfixes on the physics manager's contact-modification methods. It calls into SlideTerrainLip's `Supported`, `HasSupportWitness`, `ShouldIgnore` and `TryResolveFace`. Any exception there propagates into the physics manager's hook, probably on every simulation step while the frame stays published. Wrapping the whole loop in try/catch would re-indent thirty-four lines. Instead I move the loop into a private Modify method that takes the snapshot `f`. Apply keeps the single read of `active` and guards the call. On failure it logs one error naming the batch kind (CCD or discrete) with the exception. It first withdraws the frame with `Interlocked.CompareExchange(ref active, null, f)`. A Begin that has already published a newer frame is therefore not overwritten. Pairs modified before the throw stay modified, and the rest of that batch is left untouched. The next Begin republishes as usual. If the lip keeps failing, there is one error per tick rather than per batch.

Two examples. With the upright collider present and the ground collider null, Begin today throws a NullReferenceException and `active` still holds last tick's frame. After the change, `active` becomes null and the message reads "SlideSurfaceContact.Begin needs a supporting ground collider but it is missing or destroyed; slide contacts were cleared". If `ShouldIgnore` throws during a discrete batch, the exception today escapes the postfix. After the change, an error mentioning the "discrete" batch is logged and `active` goes from `f` to null.

A test should pin down three things. A failed Begin leaves `active` null and throws with the named collider. A throwing lip does not escape Apply. A frame published by a concurrent Begin survives the compare-exchange.

@@ -45,6 +45,17 @@
 
     internal static void Begin(PlayerMovement p, BodyCapsule capsule,
             Vector3 travel, bool continuing) {
+        // A Begin that fails must not leave last tick's frame published, so the colliders are
+        // checked before anything starts and every slide contact is cleared when one is missing.
+        var upright = p.UprightCollider;
+        var ground = p.GroundData.collider;
+        if (upright == null || ground == null) {
+            Clear();
+            throw new System.InvalidOperationException(
+                "SlideSurfaceContact.Begin needs " + (upright == null
+                    ? "the player's upright collider" : "a supporting ground collider") +
+                " but it is missing or destroyed; slide contacts were cleared");
+        }
         SlideGrassContact.Begin(p);
         // The box covers both capsule end points before and after the travel.
         var bounds = new Bounds(capsule.A, Vector3.zero);
@@ -102,6 +113,17 @@
         // meanwhile.
         Floors f = active;
         if (f == null) return;
+        try { Modify(pairs, ccd, f); }
+        catch (System.Exception e) {
+            // An exception must not escape into the physics hook. Withdraw this frame unless a
+            // newer one was published meanwhile; pairs already changed in this batch stay changed.
+            System.Threading.Interlocked.CompareExchange(ref active, null, f);
+            Debug.LogError("Slide contact modification failed in a " +
+                (ccd ? "CCD" : "discrete") + " batch; the slide frame was withdrawn: " + e);
+        }
+    }
+
+    private static void Modify(NativeArray<ModifiableContactPair> pairs, bool ccd, Floors f) {
         for (int i = 0; i < pairs.Length; i++) {
             ModifiableContactPair pair = pairs[i];
             bool player = pair.colliderInstanceID == f.Player;
